When a run meets a target time, the success count is stored immediately, but the coins earned are only stored later, after a short delay. If the scene closes or the game pauses in between, the first-time reward is lost for good, because the next success counts as a repeat. After the first reward, the coin total is also rewritten every frame, which undoes any change made to it elsewhere. Coins should be stored together with the success that earned them, on top of the current saved total. The coin label should still show the old total briefly, then update, after every rewarded run.

The weak point is the order in which a success gets recorded. When a target is met, its block raises the counter, for instance Control6o3, and writes both the counter and the passed flag to PlayerPrefs on the spot. The reward is only added to the coins field in memory. Nothing in that block writes the coins key; that is left to Update, once TiempoGuardar22 has reached 0.1.

So there is a gap in which the saved data says the target has been beaten but the saved total does not contain the payment. The gap is short in normal play, but it depends on Update continuing to run and on Time.deltaTime being above zero. If the scene is unloaded, the object is disabled, or something sets the time scale to zero when the finish panel opens, the accumulator never gets there and the coins are never written. The first target also calls ShowInterstitial just before this, so an advert may well be covering the game at exactly that moment.

The loss is permanent because of how the reward is chosen. The tier amount is paid only when the counter equals 1 right after the increment. Once 1 is stored, the next success makes it 2 and pays ZeroCoins instead. There is no second chance at the first-success reward, so losing the write is worse than losing a repeat payment.

The second problem is in the same Update block. StartGuardar22 becomes 1 on a reward, and in these lines nothing puts it or TiempoGuardar22 back. The accumulator only grows, the test against 0.1 stays true, and from then on every frame writes this component's own coins value and redraws the label. Any other code that changes the saved total while the scene is alive has its change overwritten on the next frame.

A concrete case: the saved total is 100, ThirdyCoins22 is 50, ZeroCoins is 5, Control6o3 is 0, and a run meets only the third target, with a time of 75 against TiempoABatir6o3 of 80. Today the crossing stores Control6o3 as 1 and the passed flag as 1, while the coins key still says 100. If the scene goes away before the delay ends, the player keeps 100, and the next success at that target pays 5. With the new code the same crossing stores 150 before the trigger handler returns, so leaving straight away costs nothing.

For the second problem, carry on from 150 and suppose another script spends 120, leaving 30 in PlayerPrefs. Today the next Update writes 150 back, and the spending is undone. With the new code Update no longer writes the key at all, so 30 stays. A later repeat success reads 30, adds 5 and stores 35.

The smallest repair would be a single write of coins at the end of the scoring code, leaving Update alone. That closes the gap but keeps the per-frame overwrite, so it solves half of it. Resetting the flag and the accumulator alone has the opposite fault: it ends the per-frame overwriting but still leaves the payment waiting on the delay. The two belong together, because once the payout saves itself, the delay has only one job left, which is the label.

I put the payout in one private method, CobrarObjetivo, which takes the target's success count and its first-success reward. All three targets already do the same thing with different numbers: show the old total, start the delay, choose between the tier reward and ZeroCoins, and add it. Adding the read and the write to three copies would give three places to keep in step. The counters and passed flags stay in their own blocks, since each has its own field and key, and the advert call stays with the first target only.

Inside that method the total is read from PlayerPrefs again before the reward is added. The coins field is probably filled when the component starts, and by the time of a crossing it may be out of date. Reading again is safe when one run meets several targets, because each call has already stored its result before the next one reads it: the second call starts from the total that includes the first reward. The sum is the same as now when nobody else touches the key.

The label should behave as the player sees it today. Each rewarded target first shows the total before its own reward, and when several are met the last one wins, so the text briefly shows everything except the last reward. I keep that, because the short step from the old total to the new one is evidently intended. Update then writes the final total once the delay has passed.

What does change on screen is the second rewarded run in the same scene. At present the accumulator is already past 0.1 by then, so the label jumps on the next Update. Putting StartGuardar22 and TiempoGuardar22 back to 0 after the redraw gives every rewarded run the same delay as the first. Both resets are needed: with only the flag cleared, the accumulator would still satisfy the test, and with only the accumulator cleared, it would start counting again and redraw every tenth of a second.

After that redraw the label is left alone until the next reward, where today it follows the coins field every frame. If some other script assigns coins on this component directly and relies on Update to save and show it, that would stop working; I still have to check for that, though I know of no such use. Crono22 fetches this component and reads only MetaCruzada22, which I do not touch. The public fields keep their names and types, so values set in the inspector survive, and the PlayerPrefs keys are the same ones.

I considered calling PlayerPrefs.Save right after the payout and decided against it. The counters are set without a forced flush as well, so the counter and the coins now go through PlayerPrefs in the same handler and will normally reach disk together. That agreement between them is what matters here; forcing a disk write during the finish would be a separate decision with its own cost. The comments that say Update saves the coins also have to be corrected.

A play-mode test should pin down a few things. After a first success at one target, the coins key holds the old total plus the tier reward before any further Update. After a repeat success it rises by ZeroCoins. With several targets met in one crossing, it rises by the sum of their rewards. After the delay the label shows the stored total and StartGuardar22 is back at 0. Finally, a value written to the key from outside after that point must still be there some frames later, and the next reward must build on it.

@@ -2,8 +2,9 @@
  * Handles the finish line of one track: on the first qualifying crossing of a run it compares the
  * timer value with three target times, grants coins and ticks per target met, and keeps the lowest
  * time in PlayerPrefs. Start finds the ad manager and timer by object name and loads saved passes,
- * coins, per-target counters and the best-time flag. Update mirrors the timer, saves coins once a
- * reward delay passes, and for about 0.1 seconds after ResetMeta22 turns C0 on and C1 to C17 off.
+ * coins, per-target counters and the best-time flag. CobrarObjetivo pays one met target and saves
+ * the coin total at once. Update mirrors the timer, redraws the coin label once a reward delay
+ * passes, and for about 0.1 seconds after ResetMeta22 turns C0 on and C1 to C17 off.
  * MetaCruzada22 keeps OnTriggerEnter to one scoring per run, and SetHighscore6 and Guardar record
  * the time.
  */
@@ -47,7 +48,8 @@
 	public Text TextCoins22;
 	public float TiempoGuardar22;
 	/// <summary>
-	/// Becomes 1 on any reward and starts TiempoGuardar22 counting in Update.
+	/// Becomes 1 on any reward and starts TiempoGuardar22 counting in Update, which returns both
+	/// to 0 once the coin label has been redrawn.
 	/// </summary>
 	public int StartGuardar22;
 	/// <summary>
@@ -195,13 +197,13 @@
 		}
 		
 		
-		// After the first reward the accumulator only grows, so from 0.1 seconds on the coin total
-		// is saved and redrawn every frame.
+		// The coins were already saved by CobrarObjetivo; here only the label catches up, once per
+		// rewarded run, and the delay is made ready for the next one.
 		if(TiempoGuardar22 >= 0.1)
 		{
-			
-			PlayerPrefs.SetInt("coins", coins); 
 			TextCoins22.text = coins.ToString();
+			StartGuardar22 = 0;
+			TiempoGuardar22 = 0;
 		}
 		
 		
@@ -269,25 +271,11 @@
 			{
                 AdmobB.ShowInterstitial();
                 PassedT6o1 = 1;
-				// Shows the total before this reward is added; Update brings the label up to date
-				// after the 0.1-second delay.
-				TextCoins22.text = coins.ToString();
-				StartGuardar22 = 1;
 				Control6o1 = Control6o1 + 1;
 				
 				PlayerPrefs.SetInt("Control6o1" , Control6o1);
 				PlayerPrefs.SetInt("PassedT6o1", PassedT6o1);
-				if(Control6o1 == 1)
-				{
-					
-					coins = coins + PrimaryCoins22;
-					
-				}
-				
-				if(Control6o1 > 1)
-				{
-					coins = coins + ZeroCoins;
-				}
+				CobrarObjetivo(Control6o1, PrimaryCoins22);
 				
 				
 			}
@@ -296,53 +284,22 @@
 			{
 				
 				PassedT6o2 = 1;
-				TextCoins22.text = coins.ToString();
-				StartGuardar22 = 1;
-				
 				Control6o2 = Control6o2 + 1;
 				
 				PlayerPrefs.SetInt("Control6o2" , Control6o2);
 				PlayerPrefs.SetInt("PassedT6o2", PassedT6o2);
-				
-				
-				if(Control6o2 == 1)
-				{
-					
-					coins = coins + SecundaryCoins22;
-					
-				}
-				
-				if(Control6o2 > 1)
-				{
-					
-					coins = coins + ZeroCoins;
-					
-				}
+				CobrarObjetivo(Control6o2, SecundaryCoins22);
 				
 			}
 			
 			if(TiempoB22 <= TiempoABatir6o3)
 			{
 				PassedT6o3 = 1;
-				TextCoins22.text = coins.ToString();
-				StartGuardar22 = 1;
-				
 				Control6o3 = Control6o3 + 1;
 				
 				PlayerPrefs.SetInt("Control6o3" , Control6o3);
 				PlayerPrefs.SetInt("PassedT6o3", PassedT6o3);
-				
-				if(Control6o3 == 1)
-				{
-					
-					coins = coins + ThirdyCoins22;
-					
-				}
-				
-				if(Control6o3 > 1)
-				{
-					coins = coins + ZeroCoins;
-				}
+				CobrarObjetivo(Control6o3, ThirdyCoins22);
 				
 				
 			}
@@ -391,6 +348,35 @@
 			
 		} 
 	} 
+	
+	
+	/// <summary>
+	/// Pays one met target and saves the new coin total at once. Veces is the target's success
+	/// count with this success included; PremioPrimero is its reward for the first success.
+	/// </summary>
+	void CobrarObjetivo(int Veces, int PremioPrimero)
+	{
+		// Read again because other code may have changed the saved total since the last payout.
+		coins = PlayerPrefs.GetInt("coins");
+		
+		// Shows the total before this reward is added; Update brings the label up to date
+		// after the 0.1-second delay.
+		TextCoins22.text = coins.ToString();
+		StartGuardar22 = 1;
+		
+		if(Veces == 1)
+		{
+			coins = coins + PremioPrimero;
+		}
+		
+		if(Veces > 1)
+		{
+			coins = coins + ZeroCoins;
+		}
+		
+		// Saved in the same crossing as the success count, so neither is stored without the other.
+		PlayerPrefs.SetInt("coins", coins);
+	}
 	
 	
 	public void SetHighscore6()
